Softening point: pairs with a mean just below 80 are checked against the wrong repeatability limit.

Two readings may differ by at most 1 when their mean is below 80, and by at most 2 from 80 up. Today a pair averaging slightly under 80 can be given the wider limit, so 79.0 and 80.6 are accepted and 80.0 is recorded although the readings differ by 1.6. Such a pair should leave the result blank and show the usual retest message. The recorded value must still be given to the nearest 0.5, and all other pairs must come out as they do now.

The calculation averages the readings, doubles that, rounds to 0 places and halves, so `avg` is already on a 0.5 step when it first exists. That same `avg` is then handed to `GetIsOverDiff`, which uses it to choose between a limit of 1 below 80 and a limit of 2 from 80 up. The limit is therefore chosen from the figure meant for the record, not from what the two readings average to.

That matters only near the boundary, but there it gives a wrong answer. Any mean from 79.75 up to just under 80 doubles to at least 159.5, rounds to 160 and halves to 80. The check then sees a value that satisfies `avg >= 80` and allows a spread of up to 2. A pair in that band with a spread above 1 and no more than 2 is accepted when it should be refused, and a result is stored for a test that ought to be repeated.

Take 79.0 and 80.6. Their mean is 79.8, which doubles to 159.6, rounds to 160 and halves to 80, and their spread is 1.6. At present `GetIsOverDiff` receives 80 and 1.6, returns false, and 80 is stored. With the unrounded mean it receives 79.8 and 1.6; neither half of the condition holds, so it returns true, the result is blanked and the retest message goes out. By contrast, 78.9 and 80.5 have the same spread and a mean of 79.7, which rounds to 79.5, and they are already refused. A shift of 0.1 in both readings should not turn a refusal into an acceptance while the mean stays under 80.

The remedy is to keep the mean in a variable of its own, derive `avg` from it for the record, and give the check the mean. The rounding expression works on the same quantity in the same order, sum over count and then times 2, so the stored figure for an accepted pair does not move. For 48.3 and 49.1 the mean is 48.7, the spread is 0.8, and 48.5 is stored both before and after.

I considered leaving the call alone and shifting the threshold inside `GetIsOverDiff` instead, but there is no threshold that works on the rounded value. A rounded 80 can come from a mean of 79.8 or from one of 80.2, and those two need different limits. The information is already gone by then, so the check has to receive the value from before the rounding. The condition itself is right and keeps its bounds; I only rename its first parameter from `avg` to `mean`, so that nobody passes the rounded figure again by mistake.

The effect goes in one direction only. A mean of 80 or more never rounds below 80, so no pair that is refused today becomes accepted. A mean of exactly 80, such as 79.2 and 80.8 give, still gets the limit of 2 and stores 80. A lone reading is not affected either, because the check runs only when `lists.Count` is 2. The null test on `avg` stays where it is, since the rounding helper's result is still held as a nullable value.

What users notice is that some pairs just under 80 now bring up the retest message where a result used to appear. The owning entry attaches handlers to `SetMsg`, so the text should reach the screen by the route it already takes for other refused pairs. Records saved earlier with such a pair probably keep their stored result until a reading is entered again; I am not trying to correct them here.

The comments have to follow, because the worked example speaks of 81.0 and 83.4 as giving 82.0, while the value now compared is 82.2. A test should pin 79.0 with 80.6 as refused with a null result and the message set, 79.4 with 80.2 as accepted at 80, and 79.2 with 80.8 as accepted at 80. Together they fix the boundary from both sides and show that rounding up to 80 is still fine for the record itself.

@@ -5,7 +5,8 @@
  * call OnPropertyChanged. OnValueChangedCals runs AutoSfpt for a reading name, passes
  * OverProofInfo through SetMsg, and ends every call with RefreshData. AutoSfpt averages the filled
  * readings, and when both are present it rejects them if their spread exceeds 1 for a mean below
- * 80, or 2 from 80 up.
+ * 80, or 2 from 80 up. That limit is chosen from the mean before it is rounded to the nearest
+ * 0.5, so a mean just under 80 keeps the limit of 1 even when the result reads 80.0.
  */
 using System;
 using System.Collections.Generic;
@@ -316,10 +317,14 @@
                 return;
             }
 
-            // Doubling, rounding to 0 places and halving puts the mean on a 0.5 step. For example,
-            // readings 48.3 and 49.1 have mean 48.7, which doubles to 97.4, rounds to 97 and
-            // halves to 48.5.
-            decimal? avg = DataConvert.RoundNumeric(lists.Sum() / lists.Count * 2, 0) / 2;
+            // The unrounded mean decides which spread limit applies. Rounding can lift a mean just
+            // under 80 to 80.0, which would wrongly select the wider limit.
+            decimal mean = lists.Sum() / lists.Count;
+
+            // The result to store: doubling, rounding to 0 places and halving puts the mean on a
+            // 0.5 step. For example, readings 48.3 and 49.1 have mean 48.7, which doubles to 97.4,
+            // rounds to 97 and halves to 48.5.
+            decimal? avg = DataConvert.RoundNumeric(mean * 2, 0) / 2;
             if (avg.HasValue == false)
             {
                 this.PSfpt = null;
@@ -331,10 +336,12 @@
             if (lists.Count == 2)
             {
                 // Example: 48.3 and 49.1 differ by 0.8, within the limit of 1 for a mean below 80,
-                // so 48.5 is stored. 81.0 and 83.4 give 82.0 but differ by 2.4, over the limit of
-                // 2, so the result is blanked.
+                // so 48.5 is stored. 81.0 and 83.4 have mean 82.2 but differ by 2.4, over the limit
+                // of 2, so the result is blanked. 79.0 and 80.6 have mean 79.8 and differ by 1.6:
+                // the limit is still 1, although the mean would round to 80.0, so they are
+                // rejected too.
                 decimal diff = lists.Max() - lists.Min();
-                if (GetIsOverDiff(avg.Value, diff))
+                if (GetIsOverDiff(mean, diff))
                 {
                     // An out-of-tolerance pair stores no result and raises the retest message.
                     this.PSfpt = null;
@@ -351,11 +358,15 @@
             }
         }
 
-        Func<decimal, decimal, bool> GetIsOverDiff = (avg, diff) =>
+        /// <summary>
+        /// Tells whether two readings are too far apart. Takes the unrounded mean of the readings
+        /// and their spread, in that order.
+        /// </summary>
+        Func<decimal, decimal, bool> GetIsOverDiff = (mean, diff) =>
         {
             // Returns false (acceptable) when the spread is at most 1 for a mean below 80, or at
             // most 2 for a mean of 80 or more. Any wider spread counts as out of tolerance.
-            if ((avg < 80 && diff <= 1) || (avg >= 80 && diff <= 2))
+            if ((mean < 80 && diff <= 1) || (mean >= 80 && diff <= 2))
             {
                 return false;
             }
